The new-equipment prompt keeps a queue, but nothing lets the prompt's window ask which entry it should be showing, and the player has no way to say "not now" to one. Equipment leaves the queue only when it disappears from the backpack. A newly activated skill never leaves, so once one is queued the prompt no longer closes by itself. Let the window read the entry on show, equipment before skills, and let a single equipment or skill entry be dismissed. When the last entry goes, the prompt should close. Existing callers should notice no difference.

The class comment promises that the prompt shows the first queued entry while any is queued. The only thing that ever shortens the queue is the backpack handler, which drops equipment whose uuid no longer resolves to an item and then closes the prompt if both lists are empty. That covers the player who equips or sells the item. It does not cover the player who looks at the offer and simply does not want it, and it does nothing at all for skills.

The skill half is the sharper problem. The close condition requires newSkillList.Count to be 0, yet the handler removes only equipment. Say equipment A and skill S are queued and A leaves the backpack. The equipment count becomes 0, the skill count stays 1, the condition is false and the prompt stays open. Every later backpack change gives the same answer, because S has no way out. The main window manager reads IsOpen on this manager, so a prompt that lingers is probably felt outside this class too.

The window also needs to know what it is offering. The queue is two separate lists, so "the first" is ambiguous as soon as both hold something, and the comment does not settle it. I choose equipment before skills. Equipment can vanish from the backpack while it waits, whereas a skill loses nothing by waiting a little longer. I write that order into the class comment so that it is a stated rule and not an accident of how the window happens to ask.

For reading, I want one question per kind, each answering with a bool and an out value. The equipment question succeeds whenever equipment is queued. The skill question succeeds only when no equipment is queued and a skill is, so at most one of the two is ever true. With A and S queued, the window gets A and is refused S; once A is gone, it gets S. Handing out the lists themselves would be shorter, but then the window could reorder or clear them behind the manager's back, and each reader would have to reinvent the precedence. For the empty case I use default of the type, which compiles whatever kind of type the entries are.

For dismissing, the tempting shape is a single call that drops whatever is first. I decide against it because the first entry can change under the window. If S is on screen and equipment B arrives, B becomes first, and a blind "drop the first" would throw away an offer the player has never seen. So the window passes back the entry it displayed. Equipment is matched by uuid, the identity the existing queueing comment already names, and skills are matched by id. In that case S is removed, B stays queued and the prompt stays open for it.

Both dismissals have to end with the same check the backpack handler does now, so I move that condition into one private helper and have all three paths call it. The condition itself is unchanged: both counts at 0 and IsOpen true before Close is called. The backpack handler therefore behaves as it does today. Going back to A and S, after A leaves the backpack and S is dismissed, both counts are 0 and an open prompt closes, which the present code can never reach from that state.

Some edges come out on their own. Dismissing an entry that has already left the queue removes nothing, which matters if a backpack change gets there just before the player's click. If the prompt is already closed, the IsOpen test keeps Close from being called again. Dismissal is not remembered: the queueing comments speak of entries "not queued yet", so the same item or skill offered again later goes back in and shows the prompt. I think that is right, since a fresh offer is a fresh event, and a permanent ignore list would be a different feature with its own questions about when to forget.

What this does not do is tell the window that the first entry has changed. After a dismissal the window knows to ask again, because it made the call itself. After a backpack change or a new arrival it probably needs its own refresh, and how the window script does that still has to be checked.

Tests should pin the precedence with both kinds queued, a skill becoming readable once the equipment is gone, and both questions refusing on an empty queue. They should also cover dismissing S while B waits, which must leave B queued and the prompt open, and dismissing the last entry, which must close it. One more should confirm that a backpack change with a skill still queued leaves the prompt open, as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The prompt that offers newly obtained equipment and newly activated skills. New entries
-    /// queue up; the prompt shows the first while any is queued.
+    /// queue up; the prompt shows the first while any is queued, equipment before skills. An entry
+    /// leaves the queue when it is dismissed or, for equipment, when it is gone from the backpack.
     /// </summary>
     public class NewEquipWindowManager : BaseUIWindowManager
     {
@@ -33,6 +34,27 @@
         }
 
         /// <summary>
+        /// Gets the equipment the prompt should show; false when no equipment is queued.
+        /// </summary>
+        public bool TryGetShownEquip(out NewEquipYinDaoVo vo)
+        {
+            bool shown = newEquipList.Count > 0;
+            vo = shown ? newEquipList[0] : default(NewEquipYinDaoVo);
+            return shown;
+        }
+
+        /// <summary>
+        /// Gets the skill the prompt should show; false when no skill is queued or equipment
+        /// still goes before it.
+        /// </summary>
+        public bool TryGetShownSkill(out NewSkillYinDaoVo vo)
+        {
+            bool shown = newEquipList.Count == 0 && newSkillList.Count > 0;
+            vo = shown ? newSkillList[0] : default(NewSkillYinDaoVo);
+            return shown;
+        }
+
+        /// <summary>
         /// Queues equipment not queued yet (by uuid) and shows the prompt.
         /// </summary>
         public void AddNewEquip(List<NewEquipYinDaoVo> vos)
@@ -45,6 +67,16 @@
                 }
             }
             ShowPrompt();
+        }
+
+        /// <summary>
+        /// The player turned the equipment down: it leaves the queue (by uuid), and the prompt
+        /// closes when nothing is left.
+        /// </summary>
+        public void DismissEquip(NewEquipYinDaoVo vo)
+        {
+            newEquipList.RemoveAll(v => v.uuid == vo.uuid);
+            CloseIfEmpty();
         }
 
         /// <summary>
@@ -66,10 +98,17 @@
         public void BackPackItemChange()
         {
             newEquipList.RemoveAll(v => PlayerGameInfo.GetInst().GoodsInfo.GetItemInfoByUuid(v.uuid) == null);
-            if (newEquipList.Count == 0 && newSkillList.Count == 0 && IsOpen)
-            {
-                Close();
-            }
+            CloseIfEmpty();
+        }
+
+        /// <summary>
+        /// The player is done with the skill: it leaves the queue (by id), and the prompt closes
+        /// when nothing is left.
+        /// </summary>
+        public void DismissSkill(NewSkillYinDaoVo vo)
+        {
+            newSkillList.RemoveAll(v => v.id == vo.id);
+            CloseIfEmpty();
         }
 
         private void ShowPrompt()
@@ -79,5 +118,13 @@
                 Open();
             }
         }
+
+        private void CloseIfEmpty()
+        {
+            if (newEquipList.Count == 0 && newSkillList.Count == 0 && IsOpen)
+            {
+                Close();
+            }
+        }
     }
 }
